The code that announces deployment progress for a browser extension install is written out in full at every point that reports something. The start, the move to installing, the step after each deployer, the failure case and the final report each repeat the same null-safe invocation, with the same sender and mostly the same arguments. Only the progress value really differs, and it is hard to spot. Please remove this duplication so that each step reads as what it reports. Subscribers must keep getting the same events, in the same order, with the same states, progress values and error details.

The class announces everything it does through DeploymentStateChanged, and it spells out that announcement five times. Four of those are identical apart from one argument: they invoke the event with this as sender and a ProductDeploymentProgressEventArgs built from ProductInfo, CurrentState and a number. The fifth, in Stop, uses the generic form of the arguments with ErrorInfo, so that LastDeploymentError travels along with the closing report. Each copy takes three or four lines, and the only informative part, the progress value, sits at the very end.

The cost is in reading and in later changes. Someone following the pool thread's work has to compare near-identical blocks to notice that one passes 0, another CurrentProgress and another a fixed 30. Anyone who wants to alter how the event is raised has to find all five places and treat them alike, and a missed one would compile without complaint. Nothing is wrong with the events themselves, so this should be purely a matter of structure.

I want one private method that takes just the progress and reads ProductInfo and CurrentState itself, because those two are the same in all four plain cases. The progress has to remain a parameter. It is tempting to read CurrentProgress inside the method and drop the argument altogether, but the failure event sends 30 and the closing one sends 100, whatever CurrentProgress holds. Reading the property there would change what subscribers see.

Stop needs slightly more, since its arguments also carry the error. I could leave it alone, but then the event would still be raised from two unrelated places. A second overload that accepts ready-made arguments solves that: Stop builds its generic arguments as it does today and hands them over, and the progress overload builds the plain ones and does the same. The generic type already has to convert to the event's argument type for the present invocation to compile, so passing it as a ProductDeploymentProgressEventArgs parameter is safe, and a handler that checks for the generic type still finds the same object type.

I also considered a method that sets the state and raises the event in one go. It would suit Started and Installing, but the event after each deployer reports whatever state is current, so that call would have to assign CurrentState to itself. Keeping the assignments where they are leaves each transition in view and leaves the order of assignment and notification untouched.

Take two deployers that both succeed, on a product that is not yet present. Under the present lines a subscriber receives Started with 0, Installing with 0, Installing with 50, Installing with 100, and then the closing event with 100 and no error. With the shared method the calls pass 0, 0, CurrentProgress twice and then the generic arguments with 100, so the sequence is the same. In the failure branch at the end of the pool thread's work, the plain event with 30 still goes out just before Stop sends its 100, again exactly as now.

There is one small internal difference. The null-conditional call skips building the arguments when nobody has subscribed, whereas the new form builds them first and then finds no handler. That is one short-lived object per report, with no effect on a caller as long as the argument constructors only store their values, which they probably do. The null check itself still sits directly on the event, so a handler that unsubscribes from another thread is handled as safely as before. The events also stay synchronous on whichever thread reaches them, because the new methods add no dispatching of their own.

The public surface does not move: Start, Stop and the event keep their signatures, and the factory that constructs this class needs no change. A test worth having would subscribe, run with two fake deployers and pin the full list of state and progress pairs, plus the fact that the last arguments are the generic ErrorInfo kind. A second one with no subscriber should simply complete, which covers the null case now that it lives in a single place.

@@ -55,9 +55,7 @@
             deploymentTracker.TrackDeployStartedAsync(ProductInfo.Prototype);
 
             CurrentState = ProductDeploymentState.Started;
-            DeploymentStateChanged?.Invoke(
-                this,
-                new ProductDeploymentProgressEventArgs(ProductInfo, CurrentState, 0));
+            RaiseStateChanged(0);
 
             // When this is true, Stop runs on the calling thread and no deployer runs.
             if (ProductInfo.IsInstalled())
@@ -77,9 +75,7 @@
                 try
                 {
                     CurrentState = ProductDeploymentState.Installing;
-                    DeploymentStateChanged?.Invoke(
-                        this,
-                        new ProductDeploymentProgressEventArgs(ProductInfo, CurrentState, 0));
+                    RaiseStateChanged(0);
 
                     // Integer division splits 100 evenly by the deployer count. Two deployers give
                     // 50 each, but three give 33 each, so progress ends at 99 before Stop reports
@@ -100,9 +96,7 @@
                             HandleAuthorizationFailed(e);
                         }
 
-                        DeploymentStateChanged?.Invoke(
-                            this,
-                            new ProductDeploymentProgressEventArgs(ProductInfo, CurrentState, CurrentProgress));
+                        RaiseStateChanged(CurrentProgress);
                     });
 
                     // This sets Finished only when no deployer set InstallationFailed or NotStarted
@@ -123,9 +117,7 @@
                         Message = e.Message
                     };
 
-                    DeploymentStateChanged?.Invoke(
-                        this,
-                        new ProductDeploymentProgressEventArgs(ProductInfo, CurrentState, 30));
+                    RaiseStateChanged(30);
                 }
 
                 Stop();
@@ -150,13 +142,31 @@
             CurrentState = ProductDeploymentState.NotStarted;
         }
 
+        /// <summary>
+        /// Raises DeploymentStateChanged with the current state and the given progress. Progress is
+        /// passed in because some events report a fixed value instead of CurrentProgress.
+        /// </summary>
+        private void RaiseStateChanged(int progress)
+        {
+            RaiseStateChanged(
+                new ProductDeploymentProgressEventArgs(ProductInfo, CurrentState, progress));
+        }
+
+        /// <summary>
+        /// Raises DeploymentStateChanged on the calling thread. Every event of this class goes
+        /// through here, including the last one, whose arguments also carry the error.
+        /// </summary>
+        private void RaiseStateChanged(ProductDeploymentProgressEventArgs args)
+        {
+            DeploymentStateChanged?.Invoke(this, args);
+        }
+
         /// <inheritdoc />
         public void Stop()
         {
             LogDeploymentFinished(LastDeploymentError);
 
-            DeploymentStateChanged?.Invoke(
-                this,
+            RaiseStateChanged(
                 new ProductDeploymentProgressEventArgs<ErrorInfo>(
                     ProductInfo, CurrentState, 100, LastDeploymentError));
 
